Pack and Unpack in MsgPackSzrUtil pick a serializer by the simple name of the requested type. A type from another namespace that happens to be called ReportManager, EntityManager, SymbolDocument or BasicFigureContainer is sent to a serializer that is not its own, and Unpack then silently hands back null. Selection should depend on the actual type. Same-named strangers should be packed and unpacked like any other type without special handling, and both directions must always agree on the choice. The four known document types must keep their serializers and their stored bytes.

Pack and Unpack each take typeof(T), read its Name and compare it with four string literals: BasicFigureContainer, EntityManager, ReportManager and SymbolDocument. A match leads to the getter of a dedicated serializer, and anything else falls to MessagePackSerializer.Get with _defaultCtx. The comment in Pack openly says that a type of another namespace with the same simple name is routed there as well. That is the defect: a simple name does not identify a type, and ReportManager in particular is a name that more than one namespace could easily use.

The two directions fail differently, which makes it worse. In Pack, obj is handed to a serializer built for another type. Since obj is of type T, the call can only go through an untyped parameter, so the mismatch probably surfaces as a cast or argument exception from the library. In Unpack the bytes are read as the known type first, and then the result goes through an "as" cast. If that read succeeds, the cast yields null, and the caller cannot tell this from the null that a null array produces.

Take a hypothetical class Archive.ReportManager. Today type.Name is "ReportManager", so Pack asks GetReportMgrSzr for a serializer of CircuitDesignPackage.Report.ReportManager and gives it an Archive.ReportManager. Unpack on bytes that do fit the report layout builds a CircuitDesignPackage.Report.ReportManager, and "mgr as T" turns it into null. With selection by type, the lookup for typeof(Archive.ReportManager) finds nothing, both calls use the default map serializer, and Unpack returns an Archive.ReportManager.

Now take SymbolDocument itself. Today the name matches and GetSymbolDocumentSzr supplies the serializer. Afterwards typeof(SymbolDocument) is a key whose getter is the same GetSymbolDocumentSzr, so the same serializer object does the work. That matters because packed documents may already be saved somewhere, and I must not alter what is written for the four known types.

The smallest repair would be to replace each Name comparison with a comparison against typeof. It would fix the routing, but it would leave the same five-way chain written out twice, once per direction. Those chains have to agree at all times: a type added to Pack and forgotten in Unpack would be written by one serializer and read by another. Since the fault lies in how the choice is made, I would rather make the choice in one place and let both methods ask for it.

So I keep a table from Type to a getter, filled in the static constructor next to _defaultCtx, and a private generic method GetSzrFor that looks up typeof(T) and otherwise falls back to the default context. Pack and Unpack then shrink to obtaining a serializer of T and using it. Giving another document type a dedicated serializer later means one more entry in the table, and it takes effect in both directions at once.

The table holds getters rather than finished serializers on purpose. The serializer fields are documented as being filled lazily, with the first call paying for loading the host assemblies. If the static constructor built the serializers, any use of the class would pay that price, and a missing host assembly would surface as a type initialization failure instead of an error on the call that needs it. Storing the four method groups as Func<object> costs nothing up front and keeps the moment of building where it is.

Func<object> loses the static link between the key and the serializer type, because a dictionary cannot express that the value under typeof(T) belongs to T. GetSzrFor therefore casts the result to MessagePackSerializer<T>. For the four entries the cast always holds, since each getter returns the serializer of precisely the type it is filed under. A wrong entry added later would fail at once with an InvalidCastException, which is far better than a quiet null. A getter that returned null would pass through the cast and fail at the Pack or Unpack call, just as a null serializer does in the present branches.

Type equality also settles derived classes. A subclass of SymbolDocument with its own name does not match the literal today and goes to the default serializer, and an exact key lookup gives it the same answer. I deliberately do not test with IsAssignableFrom, because that would start sending subclasses to a serializer they do not use now and could change bytes that are already stored.

With a serializer typed as MessagePackSerializer<T>, the call to Pack takes obj as a T, and Unpack returns a T directly. The default branch already works in this way, so the shape is known to compile against the library. The "as" casts have no purpose any more: where T is a known type the result already has that type, and where it is not, the known serializer is never involved. For the known types, Pack now binds to the typed overload where it probably used an untyped one, and I expect the same bytes from both because the serializer is the same; a comparison test should confirm that.

The rest of the two methods stays. Unpack still returns null for a null array before it touches any serializer, and an empty array still reaches the serializer. The streams are created and disposed as before, and Pack still copies the written length with ToArray. The signatures do not change either, including the class constraint on Unpack, so existing calls keep compiling.

One consequence deserves a thought: could anything rely on the name match? For Pack it would have to succeed in handing a foreign object to a typed serializer, which I consider very unlikely. For Unpack the caller would have to want null. Neither looks like a use worth preserving. If data of such a foreign type had been written some other way in the known layout, the default serializer would now try to read it, and that seems the right answer for a caller who asked for that type.

The comments have to move with the behaviour. The remark about simple names in Pack goes away together with the comparison, the class summary should state that the exact type decides, and Unpack deserves a short summary saying that T must be the type that was packed. That last point already holds today, but it becomes a plain rule once both directions share a single lookup.

A test should define its own small class named ReportManager in a test namespace, pack an instance, unpack it as the same type and check that the result is not null and carries the same member values. A second one should pack a real SymbolDocument and compare the bytes with what GetSymbolDocumentSzr writes directly, with the same check for the other three known types where the host assemblies are available. A third should confirm that Unpack of a null array still gives null, and a fourth that a type with an unrelated name still round-trips.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Static entry point for packing and unpacking the drawing, entity manager, report and symbol
-    /// document types, each through a serializer built once and then reused.
+    /// document types, each through a serializer built once and then reused. The exact type asked
+    /// for decides which serializer is used; a type that only shares its simple name with one of
+    /// these is handled by the default map serializer like any other type.
     /// </summary>
     public static class MsgPackSzrUtil
     {
@@ -30,6 +32,13 @@
         private static MessagePackSerializer<SymbolDocument> _symDocSzr;
 
         /// <summary>
+        /// The types that have a dedicated serializer, each with the getter that hands it out.
+        /// Getters are kept here instead of serializers, so that filling the table builds nothing
+        /// and loads no host assembly.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> _dedicatedSzrGetters;
+
+        /// <summary>
         /// Map mode writes members by name, so any type that has no dedicated serializer still
         /// round-trips by member names.
         /// </summary>
@@ -38,6 +47,15 @@
         static MsgPackSzrUtil()
         {
             _defaultCtx = new SerializationContext { SerializationMethod = SerializationMethod.Map };
+
+            // Each getter must return the serializer of exactly the type it is filed under.
+            _dedicatedSzrGetters = new Dictionary<Type, Func<object>>
+            {
+                { typeof(BasicFigureContainer), GetGeomContainerSzr },
+                { typeof(EntityManager), GetEntityMgrSzr },
+                { typeof(CircuitDesignPackage.Report.ReportManager), GetReportMgrSzr },
+                { typeof(SymbolDocument), GetSymbolDocumentSzr }
+            };
         }
 
         public static MessagePackSerializer<BasicFigureContainer> GetGeomContainerSzr()
@@ -74,42 +92,34 @@
             return _symDocSzr;
         }
 
+        /// <summary>
+        /// Finds the serializer for T. Pack and Unpack both ask here, so the two directions always
+        /// agree. A type with a dedicated serializer gets that one, every other type gets one from
+        /// the default context.
+        /// </summary>
+        private static MessagePackSerializer<T> GetSzrFor<T>()
+        {
+            Func<object> getter;
+            // The lookup compares the types themselves, not their names. A derived type is not
+            // matched by the entry of its base type.
+            if (_dedicatedSzrGetters.TryGetValue(typeof(T), out getter))
+            {
+                // The table cannot express that the getter filed under T returns a serializer of T,
+                // so the cast states it; a wrong entry fails here instead of giving null later.
+                return (MessagePackSerializer<T>)getter();
+            }
+
+            return MessagePackSerializer.Get<T>(_defaultCtx);
+        }
+
        
         public static byte[] Pack<T>(T obj)
         {
             MemoryStream memStream = new MemoryStream();
             memStream.Position = 0;
-            Type type = typeof(T);
-            
-            // The type is chosen by its simple name, not its full name, so any type of another
-            // namespace named the same way is routed to these serializers as well.
-            if (type.Name.Equals("BasicFigureContainer"))
-            {
-                MessagePackSerializer<BasicFigureContainer> geomContainerSzr = GetGeomContainerSzr();
-                // The generic obj is passed straight to the typed serializer; this branch is only
-                // reached when T carries this name.
-                geomContainerSzr.Pack(memStream, obj);
-            }
-            else if (type.Name.Equals("EntityManager"))
-            {   
-                MessagePackSerializer<EntityManager> entityMgrSzr = GetEntityMgrSzr();
-                entityMgrSzr.Pack(memStream, obj);
-            }
-            else if (type.Name.Equals("ReportManager"))
-            {
-                MessagePackSerializer<CircuitDesignPackage.Report.ReportManager> reportMgrSzr = GetReportMgrSzr();
-                reportMgrSzr.Pack(memStream, obj);
-            }
-            else if (type.Name.Equals("SymbolDocument"))
-            {
-                MessagePackSerializer<SymbolDocument> symDocSzr = GetSymbolDocumentSzr();
-                symDocSzr.Pack(memStream, obj);
-            }
-            else
-            {
-                var serializer = MessagePackSerializer.Get<T>(_defaultCtx);
-                serializer.Pack(memStream, obj);
-            }
+
+            MessagePackSerializer<T> szr = GetSzrFor<T>();
+            szr.Pack(memStream, obj);
 
             // ToArray copies only the written length, not the whole internal buffer capacity.
             byte[] buff = memStream.ToArray();
@@ -117,6 +127,10 @@
             return buff;
         }
 
+        /// <summary>
+        /// Reads back bytes that Pack wrote for the same T. T has to be the type that was packed,
+        /// since the type alone picks the serializer in both directions.
+        /// </summary>
         public static T Unpack<T>(byte[] array) where T : class
         {
             // A null array gives null rather than throwing; an empty array still goes on to the
@@ -125,45 +139,11 @@
 
             MemoryStream memStream = new MemoryStream(array);
             memStream.Position = 0;
-            Type type = typeof(T);
-
-            if (type.Name.Equals("BasicFigureContainer"))
-            {
-                MessagePackSerializer<BasicFigureContainer> geomContainerSzr = GetGeomContainerSzr();
-                BasicFigureContainer container = geomContainerSzr.Unpack(memStream);
-                memStream.Dispose();
-                // The "as" cast yields null instead of throwing if T matched by name but is a
-                // different type.
-                return container as T;
-            }
-            else if (type.Name.Equals("EntityManager"))
-            {
-                MessagePackSerializer<EntityManager> entityMgrSzr = GetEntityMgrSzr();
-                EntityManager mgr = entityMgrSzr.Unpack(memStream);
-                memStream.Dispose();
-                return mgr as T;
-            }
-            else if (type.Name.Equals("ReportManager"))
-            {
-                MessagePackSerializer<CircuitDesignPackage.Report.ReportManager> reportMgrSzr = GetReportMgrSzr();
-                CircuitDesignPackage.Report.ReportManager mgr = reportMgrSzr.Unpack(memStream);
-                memStream.Dispose();
-                return mgr as T;
-            }
-            else if (type.Name.Equals("SymbolDocument"))
-            {
-                MessagePackSerializer<SymbolDocument> symDocSzr = GetSymbolDocumentSzr();
-                SymbolDocument mgr = symDocSzr.Unpack(memStream);
-                memStream.Dispose();
-                return mgr as T;
-            }
-            else
-            {
-                var serializer = MessagePackSerializer.Get<T>(_defaultCtx);
-                T obj = serializer.Unpack(memStream);
-                memStream.Dispose();
-                return obj;
-            }
+
+            MessagePackSerializer<T> szr = GetSzrFor<T>();
+            T obj = szr.Unpack(memStream);
+            memStream.Dispose();
+            return obj;
         }
 
         /// <summary>
